An autolock calibration turns the instrument over as part of its sequence and then simply leaves it wherever the sequence stopped. Someone who starts on face one is probably on face two when the run returns, and a cancelled run can end on either face. The owner of the calibration should be able to ask that, after a finished or cancelled run, the instrument goes back to the face it started on, or always ends on face one, and should be able to tell whether that worked. A failed turn must not make a finished calibration look failed. Without such a request everything stays as today.

The calibration sequence is tied to a fixed order of faces. Before the steps run, the code asks IsInstrumentOnFace1 and calls ChangeFace if the answer is no, because the steps assume a start on face one. The third step then calls AutolockCalibrationChangeFace, and the fifth measures with AutolockCalibrationMeasureF2. After the steps, AutolockCalibrationFinish is the last call inside the try, and nothing around it looks at the face again.

The cause is that the starting face is used and then forgotten. The result of IsInstrumentOnFace1 lives only inside the if condition, so by the time the run ends there is no record of which way the instrument pointed when the user pressed start. Any wish to go back has to begin by keeping that answer, and it has to be kept before the first ChangeFace, since afterwards the instrument always reports face one.

Take a run that starts on face one. Under the present lines the condition is false, no initial turn happens, the third step moves to face two, and the run finishes there unless the finish call itself turns the instrument. With the starting face requested, startedOnFace1 is true, so endOnFace1 becomes true. After the finish call the instrument reports false for face one, the two differ, and one ChangeFace brings it back.

Now take a run that starts on face two and is cancelled while the user is still at the first measurement. Today the instrument is turned to face one up front, the cancel branch calls AutolockCalibrationCancel, and the instrument stays on face one although it began on face two. With the starting face requested, endOnFace1 is false, the instrument reports true, and it is turned back to face two. If that same run completes instead, it most likely ends on face two already, and the comparison avoids a needless turn.

I want three choices and not a simple on/off switch. Leaving the instrument alone has to stay the default, returning to the start suits someone who interrupts other work to calibrate, and always ending on face one suits someone whose next task expects that face. The last two differ only in which face is wanted, so one small mapping from the choice and the starting face to a nullable boolean covers them: null means do not turn, true means face one, false means face two.

One option the code suggests is a new calibration parameter passed to the run, in the way callers already hand in parameters. That needs a new parameter type in the shared interfaces, which reaches well past this class and would change what clients see. A property on the calibration is smaller. The calibration object that owns this one constructs it with the sensor and itself, so that construction keeps working and the owner can set the property whenever it wants. Its default is the first enum member, which leaves the instrument alone.

Another tempting route is an extra automatic step at the end of the sequence. I decide against it because the steps are what listeners follow, and a seventh entry would change what every existing client displays. It would also run before AutolockCalibrationFinish, so the instrument would be turned while the calibration is still open on its side. Turning after the finish call keeps the sequence as it is and moves the instrument only once the calibration is closed.

The turn stays inside the try, directly after the finish call. ActiveCalibrationType is set before the try begins, so the calibration is still marked as active while the instrument is moving, which is the honest state. It also means the blocking call returns only after the turn is done or has failed, so a caller that measures straight afterwards does not do so in the middle of a face change.

A failing turn needs care. If ChangeFace throws there without protection, the handler for CarpoException right below picks it up and a calibration that has already been finished is reported as an error. That would mislead the user into repeating good work. So the helper swallows its own exceptions. Swallowing alone would hide the problem, though, and somebody who relies on the face would carry on wrongly, so a second property tells whether the requested face has really been reached.

That property is set from a fresh reading of IsInstrumentOnFace1 after the possible turn, not from the fact that ChangeFace returned. It costs one more query but reports what the instrument says. It is cleared at the very start of a run, ahead of ThrowSensorErrors, so that a run which stops on a sensor error does not show the success of the run before it. When no turn is requested it stays false, and its comment says so, because there is no face to have reached.

On a cancel, I place the turn behind AutolockCalibrationCancel in the same inner try. If the abort itself throws, the turn is skipped, which is what I want: an instrument that has not accepted the abort may still be in its calibration mode and is better left alone. The helper never throws, so it cannot disturb the cancel on its way to the caller. Other failures do not turn the instrument at all. After a servo or tilt problem, an extra automatic movement is the wrong reaction, and the comment on the run method states this limit.

The nullable target is declared before the try because both the normal path and the catch need it. It is filled in before the initial ChangeFace, so a cancel reported during that very first turn can still be answered with a move back. If the run stops before the starting face is read, the target is still null and the helper returns without touching the instrument. The requested choice is also copied once at the start, so changing the property from another thread during a run affects only the next run and cannot produce a mixture of two requests.

With the default choice, the calls to the instrument are the same as now: one face query, ChangeFace only if the answer is no, the steps, then finish or cancel. The query moves out of the condition into a local variable but keeps its place in the order. The helper leaves at its first check and sends nothing. Existing users therefore see the same movements and the same exceptions.

A test with a fake wrapper should pin down the face at the end for both starting faces under each of the three choices, for a finished run and for a cancel before and after the third step. It should also let ChangeFace throw after the finish call and check that the run still returns normally with the reached flag false, and let AutolockCalibrationCancel throw and check that no turn follows. Finally, it should confirm that the default choice makes no face query after the finish call. Whether ChangeFace blocks until the movement is complete still has to be checked on an instrument, though the present code already relies on that before its first step.

@@ -28,6 +28,40 @@
         private readonly CalibrationRunner _runner;
 
         /// <summary>
+        /// The face the instrument is turned to once a calibration run has finished or was canceled.
+        /// </summary>
+        internal enum FaceAfterRun
+        {
+            /// <summary>
+            /// The instrument is not turned and stays on the face the run ended on.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The instrument is turned back to the face it was on when the run was started.
+            /// </summary>
+            StartingFace,
+
+            /// <summary>
+            /// The instrument ends on face one, whichever face the run was started on.
+            /// </summary>
+            Face1
+        }
+
+        /// <summary>
+        /// Gets or sets the face the instrument is left on after a run. The value is read once at
+        /// the start of each run, so a change during a run only affects the next one.
+        /// </summary>
+        internal FaceAfterRun FinalFace { get; set; }
+
+        /// <summary>
+        /// Gets whether the last run left the instrument on the face requested by FinalFace. It is
+        /// false while the steps are running, after a run that failed, when the instrument could
+        /// not be turned, and always when FinalFace is Unchanged, since no face is requested then.
+        /// </summary>
+        internal bool FinalFaceReached { get; private set; }
+
+        /// <summary>
         /// Builds the steps and the runner. Listeners follow each step through its own
         /// StateChanged event.
         /// </summary>
@@ -37,6 +71,8 @@
             _calibrationBase = calibrationBase;
             Step1AimToTarget = new CalibrationStepManual(ManualAction.AimToTarget);
             Step2MeasureOnFace1 = new CalibrationStepAutomatic(AutomaticAction.Measure, AutolockCalibrationMeasureF1);
+            // No later step turns the instrument back to face one. Where it ends up after the run
+            // is decided by FinalFace, outside of the steps.
             Step3ChangeFace = new CalibrationStepAutomatic(AutomaticAction.ChangeFace, p => _sensor.Wrapper.AutolockCalibrationChangeFace());
             Step4AimToTarget = new CalibrationStepManual(ManualAction.AimToTarget);
             Step5MeasureOnFace2 = new CalibrationStepAutomatic(AutomaticAction.Measure, p => _sensor.Wrapper.AutolockCalibrationMeasureF2());
@@ -146,11 +182,21 @@
 
         /// <summary>
         /// Runs a calibration of the device and blocks until it has finished. The progress and result can be observed with the events on the ICalibration interface.
+        /// After a finished or canceled run the instrument is turned to the face requested by FinalFace before this method
+        /// returns or throws. After any other failure it is not turned. A turn that fails is only reported by
+        /// FinalFaceReached and never changes the outcome of the calibration.
         /// </summary>
         /// <param name="parameters">The calibration parameters to run the calibration with.</param>
         /// <exception cref="Brimeto.Brasatec.Interfaces.Calibration.CalibrationException"></exception>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Cleared first, so a run that fails early never shows the outcome of the run before.
+            FinalFaceReached = false;
+            var finalFace = FinalFace;
+            // Null means that the instrument is not turned at the end. It stays null until the
+            // starting face has been read.
+            bool? endOnFace1 = null;
+
             // Sensor errors are raised before ActiveCalibrationType is set, so a failure here
             // leaves the active type untouched and the finally block is never entered.
             _sensor.ThrowSensorErrors();
@@ -169,9 +215,14 @@
                     throw new Interfaces.TotalStation.Targets.LaserPointerException();
                 }
 
+                // The starting face has to be kept before the first turn, afterwards the instrument
+                // is always on face one.
+                var startedOnFace1 = _sensor.Wrapper.IsInstrumentOnFace1();
+                endOnFace1 = GetRequestedFace(finalFace, startedOnFace1);
+
                 // The steps assume the instrument starts on face one, so it is turned over first
                 // when needed.
-                if (!_sensor.Wrapper.IsInstrumentOnFace1())
+                if (!startedOnFace1)
                 {
                     _sensor.Wrapper.ChangeFace();
                 }
@@ -188,6 +239,9 @@
 
                 // Finish is called only after the steps complete without being canceled.
                 _sensor.Wrapper.AutolockCalibrationFinish();
+
+                // The calibration is closed on the instrument by now, so it is free to turn.
+                TurnToRequestedFace(endOnFace1);
             }
             catch (CarpoException ex)
             {
@@ -199,6 +253,9 @@
                         try
                         {
                             _sensor.Wrapper.AutolockCalibrationCancel();
+                            // Skipped when the abort fails, because the instrument may then still
+                            // be calibrating.
+                            TurnToRequestedFace(endOnFace1);
                         }
                         catch
                         {
@@ -268,6 +325,55 @@
         }
 
         /// <summary>
+        /// Translates the requested final face into the face the instrument has to end on.
+        /// </summary>
+        /// <param name="finalFace">The final face requested for the run.</param>
+        /// <param name="startedOnFace1">Whether the instrument was on face one when the run was started.</param>
+        /// <returns>True for face one, false for face two, null if the instrument must not be turned.</returns>
+        private static bool? GetRequestedFace(FaceAfterRun finalFace, bool startedOnFace1)
+        {
+            switch (finalFace)
+            {
+                case FaceAfterRun.StartingFace:
+                    return startedOnFace1;
+                case FaceAfterRun.Face1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the instrument to the given face if it is not there already and records in
+        /// FinalFaceReached whether it got there. Never throws.
+        /// </summary>
+        /// <param name="endOnFace1">The result of GetRequestedFace.</param>
+        private void TurnToRequestedFace(bool? endOnFace1)
+        {
+            if (!endOnFace1.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_sensor.Wrapper.IsInstrumentOnFace1() != endOnFace1.Value)
+                {
+                    _sensor.Wrapper.ChangeFace();
+                }
+
+                // Asked again, so the flag shows what the instrument reports and not merely that
+                // the turn was requested.
+                FinalFaceReached = _sensor.Wrapper.IsInstrumentOnFace1() == endOnFace1.Value;
+            }
+            catch
+            {
+                // The calibration itself is already finished or canceled, so a failed turn must not
+                // replace its outcome. FinalFaceReached stays false.
+            }
+        }
+
+        /// <summary>
         /// Always throws. The flags are passed through to InvalidCalibrationPositionException
         /// unchanged.
         /// </summary>
